The drag preview only works to the right of the starting cell. Hovering any column to its left is ignored, and the old trail stays on screen. The stop at occupied cells is also unreliable. It only works if an update lands exactly on the occupied cell. If the pointer jumps past a piece between two updates, the trail runs through the piece and highlights cells behind it.

The preview should follow the pointer to either side of the start. It should always end at the first occupied cell in that direction. The reported last position should match the trail that is drawn.

Today `UpdatePosition` treats the right-hand side of the start as the only valid direction. It returns early for any hovered column smaller than `m_startPosition.X`, so a left drag changes nothing. The trail and `m_lastPosition` keep whatever they held before. Everything below that check is written for a rightward trail. `UpdateAllOthers` retires keys whose `X` is greater than the end, which only makes sense when the end lies right of the start. `AlphaForPosition` divides a signed `currentPos.X - start.X` by an absolute length, so a cell left of the start would get a negative fade. The code already leans toward both directions: the loop computes `inc` as 1 or -1 and the alpha denominator uses `Mathf.Abs`. The rest of the method never lets the -1 case happen.

The obstacle handling is the second weakness, and it lives in the same lines. After storing the new end, the method checks only that end cell with `m_board.GetPiece(position).IsEmpty`. If it is occupied and not the start, it becomes `m_notEmptyPiecePos`, and later updates at or right of it are ignored. Nothing checks the cells between the start and the end. Take start (2,3) and a piece on (4,3). If the pointer is reported at (3,3) and then at (6,3), and (6,3) is empty, the second update retires nothing, stores (6,3) and adds cells 4 to 6. Cell 4 gets the damage label and cells 5 and 6 get highlights behind the piece, with alphas 0.2, 0.4, 0.8 and 1.0 on the basic cells. `GetLastPosition` then reports (6,3), a cell the trail should never reach. This contradicts the field's own comment that non-empty pieces cannot be overlapped.

Both problems share one cause. The end of the trail is taken straight from the pointer and only patched afterwards. The block field tries to remember an obstacle across updates, but it only knows about obstacles the pointer happened to land on. I want the end derived fresh on every update from the board and the hovered column. Walk from the start toward the hovered column on the start row, one column at a time, in whichever direction the column lies. Stop at the first cell whose piece is not empty. If the walk reaches the hovered column, the snapped hovered cell is the end. I put this in a small private method that returns the resolved end. A second helper returns the column step, 1, -1 or 0. Both the walk and the loop that adds cells need that step.

I considered keeping `m_notEmptyPiecePos` and mirroring its logic for the left side. The release condition would then depend on which side the block lies. The jump-over case would still need a scan of the cells in between, and once that scan exists the block state adds nothing. The scan reproduces everything the block did. With start 2 and a piece at 5, hovering 5, 7 or 9 yields end 5 in both designs. Hovering 4 afterwards yields end 4 and retires cell 5 in both. So I drop the field and the early-return branch, and `UpdatePosition` becomes stateless apart from the cache and `m_lastPosition`.

The walk begins one step away from the start, so the start cell never blocks itself. The start holds the dragged viking and is never empty, so this matters. It matches the old `position != m_startPosition` exclusion. When the hovered column equals the start column, the step is 0 and the loop body never runs. The end is then the start itself, and the add loop still places the single start cell with alpha 1, as today.

Snapping to the start row stays, but it now happens inside the resolver by always building the target on the start row. Once the row is fixed, the second loop in `UpdatePosition` that steps along `Y` never does anything useful. `difX` there is always 0, so it runs once and tries to add `(position.X, m_startPosition.Y)`, which the first loop has just added, and `AddTrail` skips it. I remove that loop as part of rewriting the method instead of carrying a dead vertical pass into the new version.

The early `position == m_lastPosition` return now compares the resolved end rather than the raw pointer cell. This is better: moving the pointer further past an obstacle resolves to the same obstacle and costs nothing. The first update still compares against a null `m_lastPosition`, exactly as the present code already does.

Retiring cells has to become two-sided. I add a helper that says whether a column lies between the start and end columns inclusive, whichever is smaller. `UpdateAllOthers` retires every key outside that range instead of every key right of the end. This covers side switches. With a trail from start 2 to end 5 and the pointer moving to column 0, the range is 0 to 2. Cells 3, 4 and 5 are retired, the start cell is refreshed, and the add loop then creates 1 and 0. The rule that an existing object at the end cell is removed and recreated stays as it is.

The fade becomes symmetric by taking the absolute distance from the start over the absolute length. For the rightward case nothing changes, since both numbers were already non-negative. The documented example, start x 2, end x 6, cell x 4, still gives fade 0.5 and alpha 0.6. For the mirrored case, start x 6, end x 2, cell x 4, it gives the same 0.5 and 0.6. The zero-length branch returning 1 is untouched.

Here is a leftward example under the new lines. Start (5,3), pointer (2,1), and the cells (4,3), (3,3) and (2,3) are empty. The target snaps to (2,3) and the walk finds nothing, so the end is (2,3). `UpdateAllOthers` retires anything outside columns 2 to 5, and the add loop places cells 5, 4, 3 and 2. Their alphas are 0.2 at the start, about 0.467 at 4, about 0.733 at 3 and 1.0 at 2. Under the present lines the same input returns at the left-of-start check, and nothing changes on screen or in `GetLastPosition`.

For the jump case, the same input as before (start (2,3), piece on (4,3), pointer at (3,3) then (6,3)) now resolves the second update to (4,3). The cache holds cells 2 and 3. `UpdateAllOthers(2, 4)` retires nothing and refreshes cell 2 to 0.2 and cell 3 to 0.6. The add loop then creates cell 4 with its damage label, and `GetLastPosition` reports (4,3).

Callers will notice the difference, and the task says so. The gesture manager builds this effect from the run's board and the start position, and that call is unaffected. But `GetLastPosition` can now return cells left of the start, and it returns the first obstacle rather than a hovered cell beyond it. Whatever consumes that position probably treats it as the drag target, which is the point of the change, but that consumer still has to be checked. Damage labels, the prefab choice in `CreateSprite`, the half-unit z push and the destroy path are unchanged.

The header comment and the inline comments in `UpdatePosition` describe the old rules. They mention ignoring columns left of the start, retiring cells beyond the end and a block released by moving left. I rewrite them to match. The comment on the removed field goes with it, and the alpha comment gains the mirrored example.

A test should cover these cases. A rightward drag gives the same cells and alphas as before. A leftward drag gives the mirrored alphas. A jump over an occupied cell ends the trail on that cell and reports it from `GetLastPosition`. A side switch retires every cell on the old side except the start. Hovering the start column leaves a single cell at alpha 1. Further hovers beyond an obstacle keep the trail unchanged until the pointer comes back toward the start.

@@ -1,10 +1,12 @@
 /*
- * Draws a horizontal trail of cell highlights from a start cell toward the hovered column. Each
- * step fades in alpha toward the end. Cells holding a piece that is neither empty nor a viking get
- * a damage-range label instead. Hover positions are snapped to the start row and ignored left of
- * the start. Once the trail reaches an occupied cell it stops following the pointer until the
- * pointer moves back left of that cell. Objects are cached per cell, so each update only adds new
- * cells, refreshes alphas and retires cells past the end.
+ * Draws a horizontal trail of cell highlights from a start cell toward the hovered column, on
+ * either side of the start. Each step fades in alpha toward the end. Cells holding a piece that is
+ * neither empty nor a viking get a damage-range label instead. Hover positions are snapped to the
+ * start row. The end of the trail is found by walking from the start toward the hovered column and
+ * stopping at the first occupied cell on the way, so the trail never passes a piece, however far
+ * the pointer jumps between updates. Objects are cached per cell, so each update only adds new
+ * cells, refreshes alphas and retires cells outside the new trail, which includes every cell on
+ * the far side of the start when the drag changes side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,69 +46,70 @@
 		return m_lastPosition;
 	}
 	
-	private PiecePosition m_notEmptyPiecePos; //Not empty pieces cant be overlapped, that's why the piece after this becomes inaccesible.
 	private int _minAttack;
 	private int _maxBonus;
 	
 	public void UpdatePosition(PiecePosition pos)
 	{
-		PiecePosition position = pos;
-		// While a blocking cell is set, every update at or right of its column is ignored; moving
-		// left of it clears the block and processing continues below.
-		if(m_notEmptyPiecePos != null)
-		{
-			if(position.X < m_notEmptyPiecePos.X) 
-			{
-				m_notEmptyPiecePos = null;
-			}
-			else
-			{
-				return;
-			}
-		}
+		// The hovered cell is snapped to the start row and pulled back to the first occupied cell
+		// between the start and the hovered column, on whichever side of the start it lies. Moving
+		// further past an occupied cell therefore resolves to the same end and changes nothing.
+		PiecePosition position = ResolveEnd(pos);
 		if(position == m_lastPosition)
 		{
 			return;
 		}
-		// Columns left of the start are ignored, leaving the current trail unchanged.
-		if(position.X < m_startPosition.X) 
-		{
-			return;
-		}
-		// Snaps to the start row: start (2,3) with hover (5,1) becomes (5,3).
-		if(position.Y != m_startPosition.Y)
-		{
-			position = new PiecePosition(position.X, m_startPosition.Y);
-		}
-
-		// Runs with the new end before it is stored. Cells beyond it are retired and remaining
-		// basic cells get alphas for the new length. An existing object at the end cell is also
-		// removed, so it is recreated below.
+
+		// Runs with the new end before it is stored. Cells outside the new trail are retired and
+		// remaining basic cells get alphas for the new length. An existing object at the end cell
+		// is also removed, so it is recreated below.
 		UpdateAllOthers(m_startPosition, position);
 		m_lastPosition = position;
-		
-		// The first occupied cell reached, other than the start, becomes the block checked at the
-		// top of this method.
-		if(!m_board.GetPiece(position).IsEmpty && position != m_startPosition)
-		{
-			m_notEmptyPiecePos = position;
-		}
-
-		// Covers the start through the end column inclusive: start x 2, end x 5 adds x 2, 3, 4 and
-		// 5, with existing keys skipped by AddTrail.
+
+		// Covers the start through the end column inclusive in the drag direction: start x 2, end
+		// x 5 adds x 2, 3, 4 and 5, start x 5, end x 2 adds x 5, 4, 3 and 2, with existing keys
+		// skipped by AddTrail.
 		int difX = Mathf.Abs(position.X - m_startPosition.X);
-		int inc = position.X > m_startPosition.X ? 1 : - 1;
+		int inc = DirectionTo(position);
 		for(int i = 0; i <= difX; i++)
 		{
 			AddTrail(m_startPosition, m_lastPosition, new PiecePosition(m_startPosition.X + i * inc, m_startPosition.Y));
 		}
-
-		difX = Mathf.Abs(position.Y - m_startPosition.Y);
-		inc = position.Y > m_startPosition.Y ? 1: -1;
-		for(int i = 0; i <= difX; i++)
-		{
-			AddTrail(m_startPosition, m_lastPosition, new PiecePosition(position.X, m_startPosition.Y + i * inc));
-		}
+	}
+
+	/// <summary>
+	/// Walks from the start toward the hovered column on the start row and returns the first
+	/// occupied cell met, or the snapped hovered cell when the way is clear: start (2,3), hover
+	/// (6,1) and a piece on (4,3) give (4,3); with no piece in between they give (6,3). The start
+	/// cell itself never blocks.
+	/// </summary>
+	private PiecePosition ResolveEnd(PiecePosition hovered)
+	{
+		PiecePosition target = new PiecePosition(hovered.X, m_startPosition.Y);
+		int difX = Mathf.Abs(target.X - m_startPosition.X);
+		int inc = DirectionTo(target);
+		for(int i = 1; i <= difX; i++)
+		{
+			PiecePosition cell = new PiecePosition(m_startPosition.X + i * inc, m_startPosition.Y);
+			if(!m_board.GetPiece(cell).IsEmpty)
+			{
+				return cell;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Column step from the start toward the given cell: 1 to the right, -1 to the left and 0 on
+	/// the start column.
+	/// </summary>
+	private int DirectionTo(PiecePosition position)
+	{
+		if(position.X > m_startPosition.X)
+		{
+			return 1;
+		}
+		return position.X < m_startPosition.X ? -1 : 0;
 	}
 	
 	private void AddTrail(PiecePosition start, PiecePosition end , PiecePosition pos)
@@ -175,6 +178,17 @@
 	}
 
 	/// <summary>
+	/// True when the cell's column lies between the start and end columns inclusive, on either
+	/// side of the start: start x 5, end x 2 accepts x 2 to 5 and rejects x 6 and x 1.
+	/// </summary>
+	private bool IsInsideTrail(PiecePosition start, PiecePosition end, PiecePosition position)
+	{
+		int min = Mathf.Min(start.X, end.X);
+		int max = Mathf.Max(start.X, end.X);
+		return position.X >= min && position.X <= max;
+	}
+
+	/// <summary>
 	/// Keys are gathered into a separate list and removed after the loop, because the dictionary
 	/// cannot change while it is being enumerated.
 	/// </summary>
@@ -187,7 +201,7 @@
 		}
 		foreach(var kvp in m_lastSprites)
 		{
-			if(kvp.Key.X > end.X)
+			if(!IsInsideTrail(start, end, kvp.Key))
 			{
 				trash.Add(kvp.Key);
 			}
@@ -204,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Linear fade from 0.2 at the start column to 1 at the end: start x 2, end x 6, cell x 4 gives
-	/// fade 0.5 and alpha 0.6. A zero-length trail returns 1.
+	/// Linear fade from 0.2 at the start column to 1 at the end, by distance from the start on
+	/// either side: start x 2, end x 6, cell x 4 gives fade 0.5 and alpha 0.6, and so does start
+	/// x 6, end x 2, cell x 4. A zero-length trail returns 1.
 	/// </summary>
 	private float AlphaForPosition(PiecePosition start, PiecePosition end, PiecePosition currentPos)
 	{
@@ -213,7 +228,7 @@
 		{
 			return 1f;
 		}
-		float fade = (float) (currentPos.X - start.X) / (float) Mathf.Max(Mathf.Abs(end.X - start.X), 1);
+		float fade = (float) Mathf.Abs(currentPos.X - start.X) / (float) Mathf.Max(Mathf.Abs(end.X - start.X), 1);
 		return Mathf.Lerp(.2f, 1f, fade);
 	}
 
